Winning a game gives the player no feedback about the run. The win screen asks for a name but never shows how long the game took, whether that time will make the top-ten list, or what the list currently holds. Players can type a name for a time that is then silently dropped. The saving code is also hard to follow, and it treats an empty table as a special case. The win screen should show the elapsed time, the place the time would take (or that it misses the list), and the current top ten. Saving must store exactly that ranking.

Right now, once all four card places hold 13 cards, GameOver sets gameWon, which stops the timer, then waits briefly and activates WinScreen. That is the last thing that happens on the win path. The player gets an input field and, presumably, a button that leads to Menu, which calls SaveHighscore and loads the menu scene. The elapsed time in timer and the loaded highscores and highscoresNames lists are never shown to anyone. A player only learns whether the time counted by going back to the menu, if the menu shows scores at all.

SaveHighscore itself works in a roundabout way. It first checks whether highscores[0] is zero, meaning nothing is saved yet. In that case it writes only score0 and scoreName0 and returns without touching the in-memory lists. Otherwise it scans for the first slot that is slower or empty. It copies both lists, strips the head from the copies, inserts the new entry, and then inserts the copied tail again right after it. The lists end up longer than maxHighscores, with the tail duplicated. This only works because the write loop stops after maxHighscores entries. The result is correct, but reading it takes effort, and the placement logic is buried inside the save method, where nothing else can reach it.

To show a rank on the win screen, I need the placement before any save happens. So the first step is to move the scan into its own small method that returns the index the current timer would take, or highscores.Count if the time is slower than every saved one. The rule stays as it is: timer < highscores[i] or highscores[i] == 0. Ties still place after the existing equal time. The example already in the comment still holds: with [30, 45, 0, …] and a timer of 40 the placement is 1. The comment about a missing PlayerPrefs key reading as 0 belongs with this rule, so it moves there.

SaveHighscore then becomes straightforward. It asks for the placement and returns early if the index is at or past maxHighscores, because such a time was never written anyway. Otherwise it inserts the time and the name at that index and trims both lists back to maxHighscores. The existing loop then writes all slots. The empty-table special case is no longer needed. When highscores[0] is zero, the placement is 0, the time goes first, and the other nine slots are written as 0 and an empty string. Those are the same values PlayerPrefs returns for missing keys, so the stored data reads back identically. The keys score0 to score9 and scoreName0 to scoreName9 keep their format, and old saves keep loading. As a side benefit, the in-memory lists now always match what was written.

I considered keeping the copy-and-reinsert approach and only extracting the loop. But the duplicate tail would then stay in memory. If anything read highscores after saving, it would see more than maxHighscores entries with repeats. Insert followed by RemoveRange states the intent directly.

For the display, the file already imports UnityEngine.UI, so a public Text field on the component is the natural hook. A designer can drag the win screen's label into it in the inspector. I do not want to fall back to WinScreen.GetComponentInChildren<Text>(). The InputField that SaveHighscore reads has its own Text children, probably the placeholder and the typed text, and overwriting one of those would corrupt the name entry. So the field stays optional, and the display method returns immediately when it is null. This matters for existing setups. The program builds the component with an object initializer that sets only WinScreen, waits for WinScreen.activeSelf, and then fills the input field. That path must keep working untouched, and with a null label it does.

The display runs right after WinScreen.SetActive(true) inside GameOver. By then gameWon is true and timer no longer advances, so the time shown is the one that will be saved. The highscores lists are not modified before Menu runs, so the placement shown matches the placement saved.

The text has three parts. The first is the run's time. The second is either the one-based rank or a line saying the time does not make the list. The third is the existing table, one line per saved entry, stopping at the first zero. Empty slots always come after saved times: the placement rule puts a new time before the first zero, so zeros only ever shift to the back. Because of that, stopping at the first zero lists exactly the saved entries. The strings are in Finnish, in line with the default name Pelaaja1 already in the file.

Times are stored as raw seconds, and a value like 75.5 means little to a player. A small formatter splits the seconds into minutes and a remainder, giving "1:15.50" for 75.5 and "0:40.00" for 40. The formatter is used both for the run's time and for each table entry. The decimal separator follows the current culture, which I accept for display purposes.

Here are some example outcomes. Take a full table of 10, 20, …, 100 and a timer of 40. Under the present lines, the index is 4, and after the double insert the first ten entries written are 10, 20, 30, 40, 40, 50, 60, 70, 80, 90. Under the new lines the win screen shows "Sijoitus: 5.". The save inserts at 4, trims 100 away, and writes the same ten values. With a timer of 120 against that table, the present code rewrites the ten unchanged values. The new code shows that the time misses the list and returns from SaveHighscore without writing anything, which leaves the same stored state.

A test should pin down several things. The placement index must be right for an empty table, a partial table, a full table, and a tie. After saving, both lists must have exactly maxHighscores entries, with the new entry at the shown rank. A time that does not place must leave the PlayerPrefs values as they were. The win path must still complete when no label is assigned, the way the existing construction without one uses it. The formatted times should be checked for a value under a minute and one over.

@@ -6,6 +6,8 @@
 public class YouWon : MonoBehaviour
 {
     public GameObject WinScreen;
+    // Optional label on the win screen for the run's time, its placement and the current top list.
+    public Text ResultText;
     private int winnings;
     public List<float> highscores = new List<float>();
     public List<string> highscoresNames = new List<string>();
@@ -50,6 +52,35 @@
         winnings++;
         yield return new WaitForSeconds(0.05f);
         WinScreen.SetActive(true);
+        ShowResults();
+    }
+
+    void ShowResults()
+    {
+        if (ResultText == null)
+            return;
+        int placement = FindPlacement();
+        string result = "Aikasi: " + FormatTime(timer) + "\n";
+        if (placement < maxHighscores)
+            result += "Sijoitus: " + (placement + 1) + ".\n";
+        else
+            result += "Aika ei riitä top-listalle.\n";
+        result += "\n";
+        for (int i = 0; i < highscores.Count && i < maxHighscores; i++)
+        {
+            // Empty slots always sit after every saved time, so the list ends at the first one.
+            if (highscores[i] == 0)
+                break;
+            result += (i + 1) + ". " + highscoresNames[i] + " " + FormatTime(highscores[i]) + "\n";
+        }
+        ResultText.text = result;
+    }
+
+    string FormatTime(float seconds)
+    {
+        int minutes = (int)(seconds / 60);
+        float rest = seconds - minutes * 60;
+        return minutes + ":" + rest.ToString("00.00");
     }
 
     void Menu()
@@ -63,35 +94,16 @@
         string name = WinScreen.GetComponentInChildren<InputField>().text;
         if (name.Length < 1)
             name = "Pelaaja1";
-        // A missing PlayerPrefs key reads as 0, so a zero first slot means no saved scores yet.
-        if (highscores[0] == 0)
-        {
-            PlayerPrefs.SetFloat("score0", timer);
-            PlayerPrefs.SetString("scoreName0", name);
-            PlayerPrefs.Save();
+        int indexOfPlacement = FindPlacement();
+        // A time slower than every saved one has no slot, so the table stays as it is.
+        if (indexOfPlacement >= maxHighscores)
             return;
-        }
-        int indexOfPlacement = highscores.Count;
-        for (int i = 0; i < highscores.Count; i++)
-        {
-            // Lower times rank higher and a zero marks an empty slot; with [30, 45, 0, …] and
-            // timer 40, the placement is 1.
-            if (timer < highscores[i]|| highscores[i] == 0)
-            {
-                indexOfPlacement = i;
-                break;
-            }
-        }
-        List<float> temp = new List<float>(highscores);
-        List<string> tempStr = new List<string>(highscoresNames);
-        temp.RemoveRange(0, indexOfPlacement);
-        tempStr.RemoveRange(0, indexOfPlacement);
         highscores.Insert(indexOfPlacement, timer);
         highscoresNames.Insert(indexOfPlacement, name);
-        highscores.InsertRange(indexOfPlacement + 1, temp);
-        highscoresNames.InsertRange(indexOfPlacement + 1, tempStr);
-        // Only the first maxHighscores entries are written, so a time placed at the end is
-        // dropped.
+        // The insert pushes the slowest entry past the end; trim back to maxHighscores.
+        highscores.RemoveRange(maxHighscores, highscores.Count - maxHighscores);
+        highscoresNames.RemoveRange(maxHighscores, highscoresNames.Count - maxHighscores);
+        // Every slot is written; empty ones keep 0 and an empty name, as missing keys read.
         for (int i = 0; i < maxHighscores; i++)
         {
             PlayerPrefs.SetFloat("score" + i, highscores[i]);
@@ -110,4 +122,17 @@
             highscoresNames.Add(PlayerPrefs.GetString("scoreName" + i));
         }
     }
+
+    int FindPlacement()
+    {
+        // Lower times rank higher and a missing PlayerPrefs key reads as 0, so a zero marks an
+        // empty slot; with [30, 45, 0, …] and timer 40, the placement is 1. A time slower than
+        // every saved one gets highscores.Count.
+        for (int i = 0; i < highscores.Count; i++)
+        {
+            if (timer < highscores[i] || highscores[i] == 0)
+                return i;
+        }
+        return highscores.Count;
+    }
 }
